Adding an ingredient to the pantry currently needs the mouse. The user types in the search box to narrow the list, then has to reach for the row's Add button. Pressing Enter in the search box should add the top match and clear the box, ready for the next ingredient, so a run of items can be entered from the keyboard alone. When nothing has been typed, Enter should not add anything. Otherwise it would quietly add whichever ingredient sorts first in the full list. When nothing matches, the typed text should stay so the user can correct it.

Right now the dialog has two entry points. `SearchBoxTextChanged` re-runs `RefreshData`, and `AddClicked` reads the `Ingredient` out of the clicked button's `DataContext`, passes it to `SavePantryItem` and then clears `searchBox.Text`. Nothing in the code listens for keys. Typing "tom" narrows the grid to the ingredients whose `Name` or `Pluralized` starts with "tom", sorted by `Name`, and pressing Enter then does nothing. The user still has to move to the mouse and click Add on the row they want. That is awkward in a dialog whose whole flow starts with `searchBox.Focus()` in `WindowLoaded`.

The top row is the natural thing for Enter to pick. `RefreshData` sets `gridView.ItemsSource` to a list already ordered by `Name`, and because the filter is a prefix match, an ingredient whose name equals the typed text sorts ahead of longer names that share the prefix. If "egg" and "eggplant" both exist, typing "egg" puts "egg" first. So I can take the first `Ingredient` out of `gridView.ItemsSource` and skip running a second query against `_ingredientContext`. Reading the grid also guarantees that Enter adds exactly what the user sees at the top, even if the grid and a fresh query could ever disagree. `ItemsSource` is typed as a plain enumerable, so `OfType<Ingredient>().FirstOrDefault()` from `System.Linq`, which is already imported, gets the first row without a cast to a concrete list type. I also guard against `ItemsSource` still being null in case a key arrives before the first refresh.

The click path and the new key path should behave identically: save through `SavePantryItem` (which still silently skips an existing name-and-aisle pair), then clear the box so `SearchBoxTextChanged` restores the full list. I move those two steps out of `AddClicked` into a small private helper that both handlers call. That keeps the explanatory comment about clearing the text in one place. `AddClicked` keeps its name and signature because the XAML wires it to the row buttons.

I have to decide which phase to handle the key in. A single-line text box does not consume Enter itself. However, a window like this may well have a default or cancel button, probably through `BaseWindow` or the XAML, and Enter could reach that too. I subscribe to `PreviewKeyDown` on `searchBox` in the constructor, after `InitializeComponent`, so the named element exists. I mark the event handled once I have acted on it. Wiring it in code also means I do not have to touch the XAML. The handler needs `Key` and `KeyEventArgs`, so `System.Windows.Input` becomes a new using. No Windows Forms namespace is imported, so `KeyEventArgs` is not ambiguous.

Edge cases. An empty box means the grid shows every ingredient, and Enter would add the alphabetically first one by accident, so I return early when `searchBox.Text` is empty. If the typed text matches nothing, `FirstOrDefault` gives null. I add nothing and leave the text alone so the user can fix a typo. I still mark Enter handled in that case so it does not fall through to some other control. Any key other than Enter passes through untouched, so typing and `SearchBoxTextChanged` keep working as before.

Here are two examples. With "tom" typed and a grid whose first row is "tomato", Enter today does nothing. With the new handler it creates a pantry item for "tomato" in that ingredient's aisle, sends the "pantry" update and empties the box. If "tomato" in that aisle is already in the pantry, nothing is saved but the box is still cleared, exactly as a click on its Add button would do. With "xyz" typed and an empty grid, Enter adds nothing and "xyz" stays in the box.

The header comment at the top of the class describes only the Add button flow, so it gets a sentence about Enter adding the top match. Callers are unaffected. The view that opens the dialog still just constructs it with no arguments, and the constructor's signature does not change.

A test should pin down four things. Enter with text typed adds the first visible row and clears the box. Enter with an empty box adds nothing. Enter with no matches leaves the text in place. A duplicate added via Enter is skipped just as it is for the button.

@@ -3,12 +3,14 @@
  * type. Ingredients are read through a separate IngredientContext that the dialog creates in its
  * constructor and disposes on unload. Pantry items are written through the base Context. Each
  * row's Add button stores a pantry item unless one with the same name and aisle already exists. It
- * then clears the search box, which brings back the full list.
+ * then clears the search box, which brings back the full list. Pressing Enter in the search box
+ * does the same for the top row of the narrowed list, but only once something has been typed.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Paprika.Base;
 using Paprika.Data;
@@ -35,6 +37,9 @@
             this.InitializeComponent();
 
             _ingredientContext = new IngredientContext();
+
+            // Enter in the search box adds the top match, so items can be added from the keyboard.
+            searchBox.PreviewKeyDown += SearchBoxPreviewKeyDown;
         }
 
         protected override void WindowLoaded(object sender, RoutedEventArgs e)
@@ -52,6 +57,36 @@
         {
             // The row's Add button inherits that row's Ingredient as its DataContext.
             var ingredient = ((Button)sender).DataContext as Ingredient;
+            AddIngredient(ingredient);
+        }
+
+        private void SearchBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // With an empty box the grid lists every ingredient, so Enter would just add whichever
+            // name sorts first. Only act once the user has typed something.
+            if (searchBox.Text.Length == 0)
+            {
+                return;
+            }
+
+            // The grid is sorted by Name, so the top row is the closest prefix match.
+            var topMatch = gridView.ItemsSource == null ? null : gridView.ItemsSource.OfType<Ingredient>().FirstOrDefault();
+            if (topMatch != null)
+            {
+                AddIngredient(topMatch);
+            }
+
+            // When nothing matches, the text is left in place so the user can correct it.
+            e.Handled = true;
+        }
+
+        private void AddIngredient(Ingredient ingredient)
+        {
             SavePantryItem(ingredient);
 
             // Clearing the text raises SearchBoxTextChanged, which refreshes the grid back to all
